A second extrusion direction that ends at "through_all" or "up_to_next" has no length, yet `second_direction` must still be an object holding that single value, and the plain string is refused. Accept the end condition's name directly as `second_direction` for those two ends. Objects must keep working as they do, "blind" must still need its depth, and the message for a wrongly shaped value should mention both forms.

`TrySetSecondDirection` casts the value of `second_direction` to a dictionary and rejects everything that is not one. That fits a blind end, which needs a name and a length. For "through_all" and "up_to_next" there is nothing to say beyond the name, so the object is a wrapper around one string. The arguments come from a conversation, where a bare `"second_direction": "through_all"` is a natural thing to write. Its meaning is clear, yet today it fails with a message asking for `depth_mm`, which that end does not take.

I want to turn the string into the object it stands for and let the rest of the method run unchanged. A small helper returns a dictionary as it is, and wraps a string in a new dictionary whose only key is `EndConditionArgument`. Building an `ExtrudeDirection` straight from the string would be the other route, but it would need its own name lookup and its own error texts beside `TryReadDirection`. With the wrapping, the string is checked against `GetSecondDirectionNames()` just like the object form, so "mid_plane" stays rejected, and any failure there is still reported as belonging to `second_direction`.

Take `"through_all"` as the value. Under the present lines the cast gives null and the request fails with the "must be an object" error. Under the new lines it becomes an object with `end_condition` set to "through_all" and is read as if the caller had sent that object. Take `"blind"` next. It is refused today because of its shape. Afterwards it is read as a blind end with no length and should still fail, this time probably over the missing `depth_mm`, which is the more useful complaint.

A blank string needs care. Passed on as an end condition, it might be treated as an omitted one, and the caller would then get an error about a depth they never had in mind. The helper therefore returns null for it, so it gets the same shape error as an array or a number. That error has to change as well, since it would otherwise deny a form that is now valid; it names the two ends that can be given alone. The comment on `SecondDirectionArgument` says the argument is an object, so it needs the same correction.

The service that builds the feature works from the end condition and depth of each direction, so it gets nothing new to handle. The tool description offered to the conversation probably declares `second_direction` as an object, and it still has to be checked whether it should advertise the string too. Tests should pin down that "through_all" and "up_to_next" give the same second direction as their object forms, with no depth. They should also show that "blind", "mid_plane", an unknown name, a blank string and an array all fail, and that an object with a blind end and its depth reads as before.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// An object adding a second or an opposite direction: its "end_condition" and, when it is "blind", its "depth_mm".
+        /// An end condition without a depth, "through_all" or "up_to_next", can also be given as a plain string.
         /// </summary>
         public const string SecondDirectionArgument = "second_direction";
 
@@ -255,22 +256,41 @@
             return TrySetSecondDirection(data, out error);
         }
 
+        /// <summary>
+        /// Gets the arguments of the second direction: an object as it is, or the plain name of an
+        /// end condition as an object holding only that name. Null for any other value.
+        /// </summary>
+        private static Dictionary<string, object> GetSecondDirectionValues(object value)
+        {
+            string endConditionName = value as string;
+            if (endConditionName == null)
+                return value as Dictionary<string, object>;
+
+            // A blank string names no end, so it must not pass for an omitted end_condition.
+            if (endConditionName.Trim().Length == 0)
+                return null;
+
+            return new Dictionary<string, object>(StringComparer.Ordinal)
+            {
+                { EndConditionArgument, endConditionName },
+            };
+        }
+
         private bool TrySetSecondDirection(Dictionary<string, object> data, out string error)
         {
-            // Only a JSON object is accepted here; a string or an array gives null and is rejected
-            // with the expected shape.
-            Dictionary<string, object> values = data[SecondDirectionArgument]
-                as Dictionary<string, object>;
+            // A JSON object or the plain name of an end condition is accepted here; an array, a
+            // number or a blank string gives null and is rejected with the expected shapes.
+            Dictionary<string, object> values = GetSecondDirectionValues(data[SecondDirectionArgument]);
             if (values == null)
             {
                 error = "Argument 'second_direction' must be an object with 'end_condition' "
-                    + "and 'depth_mm'.";
+                    + "and 'depth_mm', or one of the names 'through_all' and 'up_to_next'.";
                 return false;
             }
 
             ExtrudeDirection second;
             // The second direction has no mid_plane option, so "mid_plane" is rejected inside
-            // second_direction.
+            // second_direction, whether it comes in an object or as a plain name.
             if (!TryReadDirection(values, GetSecondDirectionNames(), out second, out error))
             {
                 // The prefix shows the caller which nested object held the bad value.
